Once a long job starts reporting its position, the wait box hides its text and shows only a bare progress bar. The user cannot read how far the work has got or judge whether it needs ten more seconds or ten more minutes. While progress is being reported, the box should also state the percentage done and, once there is enough to go on, a rough estimate of the time left, in the box's own language. If the same box is used for a second pass, the estimate should start afresh. Existing callers must keep working unchanged.

UpdateProgressPos takes a maximum, a minimum and a value, drops anything out of range, hides label1, shows progressBar1 and hands it the three numbers. From that moment the box carries no words in its client area. The bar alone tells the user roughly where the job stands, but not at what percentage, and nothing about how long is left. On a large table, where each row moves the bar by a fraction of a pixel, it can look stuck.

The numbers needed for something better already arrive with every call. The percentage follows from the range and the value, and the time left follows from how fast the value has moved so far. The class therefore only has to remember when the current pass began and at what value. No caller has to pass anything new, which matters because the grid helper already calls UpdateWaitPos with a row count, 0 and a row index, and that call should gain the text for free.

I could reuse label1 for the text instead of hiding it, but it is the plain waiting message, and code that looks at the box may rely on it disappearing when the bar comes up. A separate label2 below the bar keeps that behaviour. The client area is 104 high, so a 16-high line starting at 68 ends at 84 and fits. It starts hidden, so a box that never reports progress looks as it does now, and it joins Controls after label1, so anything that takes the first label still gets the old one.

The form's caption is another candidate for the percentage, but it is a poor place for text that changes during the job, and changing it would alter something callers may recognise the window by. The label keeps the new information next to the bar it explains.

For timing I use Stopwatch from System.Diagnostics rather than subtracting DateTime values, because a clock correction in the middle of a job would otherwise produce a silly estimate. The pass begins at the first accepted call, and progressBase keeps the value of that call. Measuring from there, not from AMin, is right: a caller whose first report is 4 of 10 has not shown how long those first four steps took, so they must not count towards the speed.

A single box may serve two loops in a row. If the range differs from what the bar currently holds, or the new value lies below the bar's value, I treat it as a new pass and restart both the watch and the base. That comparison has to come before the bar receives the new numbers, since it reads the previous ones from the bar itself. On the very first call progressWatch is null, which forces a start, so the designer's initial Value of 20 never plays a part in the decision.

The estimate is elapsed time multiplied by the steps left and divided by the steps done in this pass. It is withheld while no step has been made since the base, during the first 1000 milliseconds, and at the maximum, where nothing remains. That avoids a division by zero and spares the user a wild guess built on one or two rows. Seconds are rounded up so the line never promises zero seconds while work remains, and from 60 seconds on it switches to minutes, also rounded up, because finer detail would be false precision.

Take the call UpdateWaitPos(10, 0, 4) as the first report. Today it yields a bar at 4 of 10 and no text. With the change the bar is the same and the line reads 已完成 40%, without a time, since no step has been measured yet. A following call with 11 still returns at the range check, before anything is touched, so both the bar and the line stay at 4 and 40%.

Now take a thousand rows reported from 0, with row 200 reached after 4000 milliseconds. Today the user sees a bar one fifth full. Under the new code the percentage is 20 and the estimate is 4000 times 800 divided by 200, which is 16000 milliseconds, so the line reads 已完成 20%，预计剩余 16 秒. If the same 200 rows took 30000 milliseconds, the result is 120 seconds and the line shows 约 2 分钟 instead.

Two range cases need care. When the maximum equals the minimum, the only value that passes the check is that same number, and the percentage formula would divide by zero, so I report 100 there. The multiplication by 100 is done in long, because a large row count would overflow an int. Integer division truncates, so 100% appears only when the value really reaches the maximum.

Painting is the remaining concern. The loops that call this probably run on the UI thread without pumping messages, so a changed label would not be drawn by itself; label2.Update() forces it. Repainting for every row would be wasteful, so the text is assigned and painted only when it differs from the current one, which with whole percents and rounded times happens far less often than once per row on a big table. I also give the label a fixed width rather than AutoSize: if it shrank when the text got shorter, the uncovered strip of the form would stay stale until the form itself was painted.

A test should pin the parts that do not depend on the clock: after 4 of 10 the second label is visible and reads 40% while the first is hidden, an out-of-range 11 leaves it alone, and a range of 0 to 0 gives 100%. A second pass can be checked by pausing for over a second, moving forward so that an estimate appears, and then reporting a lower value, after which the estimate must be gone. The exact number of seconds is best left unasserted, since it depends on the machine.

@@ -1,10 +1,12 @@
 /*
  * Shows a small modeless wait box through one static instance, so callers never hold the form
  * themselves. StartWait replaces any open box, UpdateWaitPos swaps the text label for a progress
- * bar and moves it, and EndWait closes and disposes the box. Both update calls do nothing while no
+ * bar, moves it and writes the percentage and the estimated time left below it, and EndWait closes
+ * and disposes the box. Both update calls do nothing while no
  * box is open.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.ComponentModel;
@@ -16,6 +18,19 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ProgressBar progressBar1;
+		private System.Windows.Forms.Label label2;
+		/// <summary>
+		/// Milliseconds a pass must have run before the time left is estimated.
+		/// </summary>
+		private const int EstimateDelay = 1000;
+		/// <summary>
+		/// Runs since the first report of the current pass; it is null before any progress.
+		/// </summary>
+		private Stopwatch progressWatch = null;
+		/// <summary>
+		/// The value of the first report of the current pass.
+		/// </summary>
+		private int progressBase = 0;
 		/// <summary>
 		/// The single shared instance; it is null whenever no wait box is open.
 		/// </summary>
@@ -48,6 +63,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.label2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -69,12 +85,21 @@
 			this.progressBar1.Value = 20;
 			this.progressBar1.Visible = false;
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(16, 68);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(344, 16);
+			this.label2.TabIndex = 2;
+			this.label2.Visible = false;
+			// 
 			// FormWait
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(394, 104);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -95,11 +120,46 @@
             // Values outside [AMin, AMax] are ignored: for example, AMin 0, AMax 100 and AValue
             // 150 leave the form unchanged. If AMin exceeds AMax, no value passes.
             if (AValue < AMin || AValue > AMax) return;
+            // Another range or a step backwards means a new pass, so the estimate starts afresh.
+            // The bar still holds the numbers of the previous report here.
+            if (progressWatch == null || AMax != progressBar1.Maximum
+                || AMin != progressBar1.Minimum || AValue < progressBar1.Value)
+            {
+                progressWatch = Stopwatch.StartNew();
+                progressBase = AValue;
+            }
             label1.Visible = false;
             progressBar1.Visible = true;
             progressBar1.Maximum = AMax;
             progressBar1.Minimum = AMin;
             progressBar1.Value = AValue;
+            label2.Visible = true;
+            ShowProgressText(AMax, AMin, AValue);
+        }
+
+        private void ShowProgressText(int AMax, int AMin, int AValue)
+        {
+            long percent = 100;
+            if (AMax > AMin) percent = ((long)AValue - AMin) * 100 / ((long)AMax - AMin);
+            string text = "已完成 " + percent.ToString() + "%" + GetRemainText(AMax, AValue);
+            // Painting is forced, as the caller's loop may keep the form from handling messages;
+            // an unchanged text is not painted again.
+            if (text == label2.Text) return;
+            label2.Text = text;
+            label2.Update();
+        }
+
+        private string GetRemainText(int AMax, int AValue)
+        {
+            // Returns an empty text while there is too little to go on, and at the end of the pass.
+            int done = AValue - progressBase;
+            long elapsed = progressWatch.ElapsedMilliseconds;
+            if (done <= 0 || AValue == AMax || elapsed < EstimateDelay) return "";
+            double remain = (double)elapsed * (AMax - AValue) / done;
+            long seconds = (long)Math.Ceiling(remain / 1000);
+            if (seconds < 60) return "，预计剩余 " + seconds.ToString() + " 秒";
+            long minutes = (seconds + 59) / 60;
+            return "，预计剩余约 " + minutes.ToString() + " 分钟";
         }
 
         private void frmWait_Load(object sender, EventArgs e)
